After a verification code is sent successfully, the Get Code button is disabled, but any keystroke in the four inputs turns it straight back on. Users can then request codes repeatedly and reach the server's hourly limit. Get Code should stay off for a short cooldown after a successful send and come back on by itself once the cooldown ends.

GetCode disables BT_getCode when the reply carries error_code 4420, which means the send succeeded. That only lasts until TextViewChange runs again. TextViewChange enables Get Code whenever Tv_account.Password.Length is 6 or more, and it runs on every change to the account, code, name or password input. So typing the code that just arrived, or fixing the name, re-enables the button at once. The existing comment already says that running TextViewChange after GetCode has disabled the button turns it back back on. The success hint itself warns of a limit of 5 per hour, so this quick path to more requests is a real gap.

I keep the time of the last successful send in a new field, codeSentTime, and add a codeCooldownSeconds constant of 60. TextViewChange then enables Get Code only when the phone has 6 or more characters and at least that many seconds have passed. A simple flag would not be enough. The button would stay off after the cooldown until the user typed something, so I also start a one-shot DispatcherTimer in the 4420 branch that re-runs TextViewChange when the cooldown ends. The timer is created inside the existing Dispatcher.Invoke, so it runs on the UI thread. TextViewChange's own Invoke calls then run inline.

Before any send, codeSentTime is DateTime.MinValue, so the elapsed time is huge and the behaviour matches today's. I set codeSentTime before the timer starts, so the elapsed time should be at least the interval when Tick fires. The 4424 branch and the failure branches are unchanged. After 4424, typing still re-enables the button, and I reword the comment above the branches to say so. A second timer can still start during a cooldown, because the button stays enabled until the first reply arrives. A test should check that the button stays off while inputs change within the cooldown and comes back on when the timer ticks.

Take the phone 13800000000 with a successful send at time T, and the name edited at T+10s. Today Get Code is enabled at T+10s. With the cooldown, 10 is less than 60, so it stays disabled, and at about T+60s the timer enables it without any typing.

@@ -30,6 +30,8 @@
         string nickName;
         string uuid;
         string theCode;
+        DateTime codeSentTime;
+        const int codeCooldownSeconds = 60;
         
         NorreLorManager nm;
         public RegisterWindow()
@@ -122,9 +124,10 @@
                 }));
             }
 
-            // Get Code depends only on the phone length, so running this after GetCode has
-            // disabled the button turns it back on.
-            if (this.Tv_account.Password.Length >= 6)
+            // Get Code depends on the phone length and, after a successful send, on the cooldown
+            // having passed, so typing during the cooldown does not turn it back on.
+            if (this.Tv_account.Password.Length >= 6 &&
+                    (DateTime.Now - this.codeSentTime).TotalSeconds >= codeCooldownSeconds)
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -336,14 +339,25 @@
                 case NorreLorManager.UpdateStatus.Net_OK:
                     RegisterEntity register = (RegisterEntity)ZALDANOJsonManager.ParseJSON<RegisterEntity>(result);
                     // Both 4420 and 4424 disable the button. Any other code, or a reply that does
-                    // not parse, leaves it enabled so the user can retry. TextViewChange enables it
-                    // again whenever it runs with a phone of 6 or more characters.
+                    // not parse, leaves it enabled so the user can retry. After 4424 TextViewChange
+                    // enables it again whenever it runs with a phone of 6 or more characters. After
+                    // 4420 it also waits for the cooldown, and a timer re-runs TextViewChange when
+                    // the cooldown has passed.
                     if (register != null && register.error_code == 4420)
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             this.hintLable.Content = "获取验证码成功(1小时内上限5次)";
                             this.BT_getCode.IsEnabled = false;
+                            this.codeSentTime = DateTime.Now;
+                            System.Windows.Threading.DispatcherTimer cooldownTimer = new System.Windows.Threading.DispatcherTimer();
+                            cooldownTimer.Interval = TimeSpan.FromSeconds(codeCooldownSeconds);
+                            cooldownTimer.Tick += (s, ev) =>
+                            {
+                                cooldownTimer.Stop();
+                                this.TextViewChange();
+                            };
+                            cooldownTimer.Start();
                         }));
 
                     }
